Colheita Farta can break plant picking instead of just switching itself off. The Pickable.Interact transpiler takes the first box after the "RPC_Pick" name, wherever it is and whatever it boxes, and puts an int-taking call in front of it. If the game ever sends RPC_Pick without an int argument, the method becomes invalid. If the int is not the first boxed argument, the same happens. A branch that jumps straight to the box also skips the bonus.

Wanted: the bonus is added only to the int that travels with each RPC_Pick send. When no such int exists, the talent stays off with the existing warning, and picking keeps working.

The transpiler on Pickable.Interact works in two steps. It looks for the first ldstr whose operand is "RPC_Pick". From that index it runs FindIndex to the end of the method for the first instruction whose opcode is Box. It then inserts a call to Bonus(int) right before that box. The warning fires only when one of the two searches returns -1. The comment above the searches claims this is the safety net: if the game's code changes, the talent goes off and a warning is logged.

That safety net covers only the case where nothing is found. It does not cover finding the wrong thing. The box search has no upper bound. If the RPC_Pick send carries no boxed argument, the search walks past the send into whatever code follows, and the first box there is taken. The search also never looks at the box operand. Bonus pops an int and pushes an int. If the chosen box boxes a Vector3, a bool or anything else, the inserted call finds the wrong type on the stack. That is not a silent no-op. It is invalid IL, and the patched Interact would probably throw the first time it runs. Every plant pick would then fail, not just the talent.

Here are two IL shapes. In the first, which is probably the current one, the send looks like ldstr "RPC_Pick", then the array setup, then ldloc of the bonus, box int32, stelem.ref and callvirt InvokeRPC. Both the present lines and the new ones pick that box, and Bonus runs on the value, so nothing changes for the player. In the second, the send is ldstr "RPC_Pick", then a call to Array.Empty, then callvirt InvokeRPC, and some later line boxes a Vector3. The present lines insert call Bonus before box Vector3, which is a broken method. The new lines find no int box before InvokeRPC, skip that send, log the same warning and leave Interact untouched. The third case is a send whose arguments are a position followed by the int. The present lines take the position's box. The new lines take the int's box.

So I am bounding and typing the search. For each "RPC_Pick" ldstr, I look forward for the first Call or Callvirt whose operand is a MethodInfo named InvokeRPC. That is the instruction that actually sends the RPC, and the box I want must sit before it. Between the ldstr and that call, I accept only a Box whose operand is typeof(int). The existing comment says the first box after the name carries the value that goes with the pick. I keep that rule, narrowed to the first int box, so the behaviour on today's shape is unchanged.

I considered a different bound: stop at the first call of any kind after the ldstr. The arguments of the send can contain calls of their own, such as Array.Empty or a getter for a position. That bound would cut the search short and miss a perfectly good int. Matching on the name InvokeRPC ties the search to the send itself. That name is the one thing the class comment already assumes exists: the bonus rides inside the pickup RPC.

I also considered checking the operand type but keeping the unbounded search. That would avoid invalid IL, but it could still attach the bonus to an unrelated int boxed later in the method. For example, an int formatted into a message would pick up +1 with a 15% chance per level and leave the pick itself alone. That is a quieter version of the same bug, so the bound matters as much as the type check.

With a bounded search, stopping at the first "RPC_Pick" no longer makes sense. If Interact has more than one path that sends the pick, each with its own ldstr, only the first would get the bonus today. That first path might also have no int at all, while a later one does. I loop over every occurrence of the name and patch each send that has an int box. The warning is logged only when none was patched. I leave the warning text exactly as it is, since it still says what the player needs to know: the send was not found in a usable form, and the talent does nothing.

The loop mutates the list while it walks it, so the indices need care. Each insert happens at the box, which always lies after the current ldstr. The next name search starts at inicio + 1. Everything after the insert shifts by one, but all of it is still ahead of the search start, so no ldstr is skipped or seen twice. FindIndex with a start index equal to Count is legal and returns -1. Since inicio is always a valid index, inicio + 1 never goes past Count.

Branch labels are the second problem with the present insert. A send written with a conditional argument, such as an expression choosing between two ints, compiles to two loads that meet at the box. The box then carries a label that one branch jumps to. Inserting the call before the box without touching the label means that branch jumps straight onto the box. The stack is still valid, but the bonus is silently skipped on that path. I move the box's labels onto the new call with Harmony's MoveLabelsFrom, so every path into the box passes through Bonus first. MoveLabelsFrom returns the instruction it was called on, so it fits in the Insert argument. It is evaluated before the insert, while codigo[pacote] is still the box.

I split the two searches into small private helpers on the class. One returns the index of the next "RPC_Pick" ldstr from a given start. The other returns the int box for a send, or -1. This keeps the loop in Transpiler readable and gives each rule a doc comment saying why it is there. Both helpers are private to ColheitaFarta, so no other code can depend on them. I build the Bonus MethodInfo once, outside the loop, instead of calling AccessTools.Method on every insert. It is the same lookup the present lines do, just hoisted.

Bonus itself stays as it is. It takes the value on the way to the box and returns it plus one with probability 0.15 per level, so seven or more levels always give it. The method runs once per executed send, and only one send executes per Interact call. Patching several sends therefore cannot stack the bonus on a single pick. The class summary still holds, since the bonus still travels inside the pick RPC. I replace the inline comment about finding the name and the first box, because it would now be false. In its place goes a summary on Transpiler describing the bounded, int-only rule and the warning.

Nothing outside the class changes. The other talents here keep their patches. The warning string, Bonus's signature and the patch target are untouched. Nobody calls ColheitaFarta from outside; Harmony discovers Transpiler by name.

A test for this would feed the transpiler hand-built instruction lists and inspect the result. With the ordinary shape, the call to Bonus must land directly before box int32. With an empty-argument send followed by a box Vector3, the list must come back with no call inserted and the warning logged. A send boxing a Vector3 and then an int must get the call before the int's box. A box carrying a label must end up with no labels, and the inserted call must carry it. Two sends must each get exactly one call.

@@ -135,28 +135,65 @@
     [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
     internal static class ColheitaFarta
     {
+        /// <summary>
+        /// Puts a call to Bonus in front of the int box of every RPC_Pick send. A box is only taken
+        /// if it boxes an int and comes before the InvokeRPC call of that send; if the game's code
+        /// changes and no send qualifies, nothing is inserted, the talent is off and a warning is
+        /// logged.
+        /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instrucoes)
         {
             List<CodeInstruction> codigo = instrucoes.ToList();
-
-            // Finds the RPC name and then the first box after it; if the game's code changes and
-            // either is missing, the talent is off and a warning is logged.
-            int inicio = codigo.FindIndex(i =>
+            MethodInfo bonus = AccessTools.Method(typeof(ColheitaFarta), nameof(Bonus));
+            int envios = 0;
+
+            // Every send of RPC_Pick is handled, not only the first one, so no path of Interact
+            // picks without the bonus. Inserts land after inicio, so the next search is not shifted.
+            for (int inicio = ProximoNome(codigo, 0); inicio >= 0; inicio = ProximoNome(codigo, inicio + 1))
+            {
+                int pacote = AcharPacote(codigo, inicio);
+                if (pacote < 0)
+                    continue;
+
+                // O valor ainda está na pilha: Bonus o recebe e devolve com o acréscimo. Os rótulos
+                // do box passam para a chamada, para que um desvio que caia ali também leve o bônus.
+                codigo.Insert(pacote, new CodeInstruction(OpCodes.Call, bonus).MoveLabelsFrom(codigo[pacote]));
+                envios++;
+            }
+
+            if (envios == 0)
+                Plugin.Log.LogWarning("Colheita Farta: não achei o envio do RPC_Pick; o talento fica sem efeito.");
+            return codigo;
+        }
+
+        /// <summary>Index of the next ldstr "RPC_Pick" from <paramref name="de"/> on, or -1.</summary>
+        private static int ProximoNome(List<CodeInstruction> codigo, int de)
+        {
+            return codigo.FindIndex(de, i =>
                 i.opcode == OpCodes.Ldstr && i.operand is string nome && nome == "RPC_Pick");
-            // O primeiro box depois do nome do RPC_Pick é o do valor que vai junto na coleta.
-            int pacote = inicio < 0 ? -1 : codigo.FindIndex(inicio,
-                i => i.opcode == OpCodes.Box);
-
-            if (pacote < 0)
-            {
-                Plugin.Log.LogWarning("Colheita Farta: não achei o envio do RPC_Pick; o talento fica sem efeito.");
-                return codigo;
-            }
-
-            // O valor ainda está na pilha: Bonus o recebe e devolve com o acréscimo.
-            codigo.Insert(pacote, new CodeInstruction(OpCodes.Call,
-                AccessTools.Method(typeof(ColheitaFarta), nameof(Bonus))));
-            return codigo;
+        }
+
+        /// <summary>
+        /// Finds the box of the value that goes with the send whose name is loaded at
+        /// <paramref name="inicio"/>. The search stops at the InvokeRPC call of that send, so a box
+        /// from later code is never taken, and only a box of int counts, since Bonus takes and
+        /// returns an int; -1 when there is none.
+        /// </summary>
+        private static int AcharPacote(List<CodeInstruction> codigo, int inicio)
+        {
+            int envio = codigo.FindIndex(inicio, i =>
+                (i.opcode == OpCodes.Call || i.opcode == OpCodes.Callvirt)
+                && i.operand is MethodInfo metodo && metodo.Name == "InvokeRPC");
+            if (envio < 0)
+                return -1;
+
+            // O primeiro box de int entre o nome e o envio é o do valor que vai junto na coleta.
+            for (int i = inicio + 1; i < envio; i++)
+            {
+                if (codigo[i].opcode == OpCodes.Box && codigo[i].operand is Type tipo && tipo == typeof(int))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
